The resize strip decides whether the pointer is in a corner zone in two situations: while hovering, to pick the cursor, and on a press, to pick the corner that gets dragged. That decision is spelled out separately for every side and both ends in each situation, so the cursor a user sees and the corner they grab agree only as long as all the copies do. Please have the corner-zone rule stated once and used for both. Nothing visible should change: same zones, same cursors, same corners, on all four sides.

The strip has two ends, and an end counts as a corner when the pointer is less than `_CornerDelta` away from it. That rule is needed in two places: a hover chooses between a diagonal cursor and the plain one, and a press sets the corner flags. Both places switch on `_BorderSide` and then write the distance arithmetic out inline, one comparison for each end of each side.

That makes sixteen comparisons for what is really four formulas. The left and right strips measure along Y with `Height`, the top and bottom strips along X with `Width`, and each has a start and an end version. The hover code reads `PointToCompare` and the press code reads `_ClickLocation`, so the two sets do not even look alike, and it takes careful reading to see that they agree. They do agree today. The trouble is that nothing holds them together: if one copy changes alone, a user sees a diagonal cursor and then drags a plain edge, or the reverse.

What differs between sides is the axis, and what differs between the two situations is only the point being tested. So I want two questions the class can ask about any point: is it near the start of the strip, and is it near the end. `IsNearStart` and `IsNearEnd` take the point, and a small `IsVertical` property picks the axis from `_BorderSide`. Both switches then keep only what really belongs to a side, namely which cursor or which corner flag goes with which end.

I considered going further and folding the left and top cases of the cursor switch together, since they use the same diagonals and differ only in the plain cursor. I leave that alone. Four explicit cases read well once the arithmetic is gone, and the comment saying that the right side is mirrored relative to the left stays meaningful next to the case it explains. I also considered replacing the four corner flags with one start flag and one end flag, but the drag code probably reads them by corner name, and that would spread a tidy-up of the hit test into the resizing itself.

Take a left strip 300 high at Y 0, with `_CornerDelta` at 15. A pointer at Y 10 gives 10 - 0 = 10 today, which is below 15, so hovering shows `SizeNWSE` and pressing sets `_CornerTopLeftSelected`. With the shared test, `IsVertical` is true, the distance is again 10, and both outcomes are the same. At Y 285 the end distance is 0 + 300 - 285 = 15, which is not below 15, so the cursor is the plain `SizeWE` and no corner is flagged. At Y 286 it is 14, and the bottom-left corner takes over. The comparison stays strict, so this boundary does not shift by a pixel.

For the other axis, take a bottom strip 400 wide at X 0 and a pointer at X 390. The present expression gives 0 + 400 - 390 = 10, so the hover shows `SizeNWSE` and the press sets `_CornerBottomRightSelected`. In the new form `IsVertical` is false, `IsNearEnd` takes the X branch with `Width`, and it reaches the same 10 and the same result. The strip's own Y position plays no part before or after.

A very short strip needs care. When it is under 30 pixels long, one point can be near both ends: at a height of 20 and Y 10, both distances are 10. The press code then sets both flags on purpose, as its comment says, while the hover code tests the start first. I therefore keep the two questions independent instead of returning a single "which end" answer, because a single answer would quietly drop the second flag.

The formulas subtract or add `Location`, which is the strip's position in its parent, while the tested point is probably relative to the strip itself. For a strip sitting at Y 3, the start test would accept Y up to 17 rather than 14. I carry that over exactly, because the request is for unchanged zones. If it is ever to be reconsidered, it becomes a question about two short methods, and hover and press would move together.

Nothing outside the class has to follow. The main form creates four strips and gives each one its side through `BorderSide`; the new members are private, and that use is unaffected. The calls sit inside the four side cases, so `IsVertical` being false for any other dock value never matters.

A test should pin the boundaries on each side: for a strip at the origin, positions 14 and 15 from the start and the matching pair at the end, checking the hover cursor and, through a press and a small drag, which corner is picked. One case with a strip shorter than 30 pixels should confirm that the start still wins when both ends qualify. A strip with a non-zero `Location` is worth one more case, so the present offset is kept knowingly.

@@ -150,6 +150,34 @@
         }
 
         /// <summary>
+        /// True for the left and right sides, where the strip runs from top to bottom and is
+        /// measured along Y; the top and bottom strips are measured along X.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return _BorderSide == DockStyle.Left || _BorderSide == DockStyle.Right; }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the corner zone at the upper or left end of the strip.
+        /// </summary>
+        private bool IsNearStart(Point Position)
+        {
+            int Distance = IsVertical ? Position.Y - Location.Y : Position.X - Location.X;
+            return Distance < _CornerDelta;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the corner zone at the lower or right end of the strip.
+        /// On a strip shorter than 30 pixels a position can be near both ends.
+        /// </summary>
+        private bool IsNearEnd(Point Position)
+        {
+            int Distance = IsVertical ? Location.Y + Height - Position.Y : Location.X + Width - Position.X;
+            return Distance < _CornerDelta;
+        }
+
+        /// <summary>
         /// Picks the cursor from where the pointer lies along the strip. Example with a left strip
         /// 300 high at Y 0: pointer Y 10 gives 10 &lt; 15, one diagonal; Y 290 gives 300 - 290 = 10
         /// &lt; 15, the other diagonal; Y 150 gives the plain horizontal cursor. The start of the
@@ -162,19 +190,19 @@
             switch (_BorderSide)
             {
                 case DockStyle.Left:
-                    if (PointToCompare.Y - Location.Y < _CornerDelta)
+                    if (IsNearStart(PointToCompare))
                         base.Cursor = Cursors.SizeNWSE;
                     else
-                        if (Location.Y + Height - PointToCompare.Y < _CornerDelta)
+                        if (IsNearEnd(PointToCompare))
                             base.Cursor = Cursors.SizeNESW;
                         else
                             base.Cursor = Cursors.SizeWE;
                     break;
                 case DockStyle.Top:
-                    if (PointToCompare.X - Location.X < _CornerDelta)
+                    if (IsNearStart(PointToCompare))
                         base.Cursor = Cursors.SizeNWSE;
                     else
-                        if (Location.X + Width - PointToCompare.X < _CornerDelta)
+                        if (IsNearEnd(PointToCompare))
                             base.Cursor = Cursors.SizeNESW;
                         else
                             base.Cursor = Cursors.SizeNS;
@@ -182,19 +210,19 @@
                 // The diagonals are mirrored relative to the left side, because the upper end of
                 // this strip is the top-right corner.
                 case DockStyle.Right:
-                    if (PointToCompare.Y - Location.Y < _CornerDelta)
+                    if (IsNearStart(PointToCompare))
                         base.Cursor = Cursors.SizeNESW;
                     else
-                        if (Location.Y + Height - PointToCompare.Y < _CornerDelta)
+                        if (IsNearEnd(PointToCompare))
                             base.Cursor = Cursors.SizeNWSE;
                         else
                             base.Cursor = Cursors.SizeWE;
                     break;
                 case DockStyle.Bottom:
-                    if (PointToCompare.X - Location.X < _CornerDelta)
+                    if (IsNearStart(PointToCompare))
                         base.Cursor = Cursors.SizeNESW;
                     else
-                        if (Location.X + Width - PointToCompare.X < _CornerDelta)
+                        if (IsNearEnd(PointToCompare))
                             base.Cursor = Cursors.SizeNWSE;
                         else
                             base.Cursor = Cursors.SizeNS;
@@ -220,20 +248,20 @@
                 case DockStyle.Left:
                     // Both ends can be flagged when the strip is shorter than 30 pixels;
                     // OnMouseMove then checks the first corner before the second.
-                    _CornerTopLeftSelected = (_ClickLocation.Y - Location.Y < _CornerDelta);
-                    _CornerBottomLeftSelected = (Location.Y + Height - _ClickLocation.Y < _CornerDelta);
+                    _CornerTopLeftSelected = IsNearStart(_ClickLocation);
+                    _CornerBottomLeftSelected = IsNearEnd(_ClickLocation);
                     break;
                 case DockStyle.Top:
-                    _CornerTopLeftSelected = (_ClickLocation.X - Location.X < _CornerDelta);
-                    _CornerTopRightSelected = (Location.X + Width - _ClickLocation.X < _CornerDelta);
+                    _CornerTopLeftSelected = IsNearStart(_ClickLocation);
+                    _CornerTopRightSelected = IsNearEnd(_ClickLocation);
                     break;
                 case DockStyle.Right:
-                    _CornerTopRightSelected = (_ClickLocation.Y - Location.Y < _CornerDelta);
-                    _CornerBottomRightSelected = (Location.Y + Height - _ClickLocation.Y < _CornerDelta);
+                    _CornerTopRightSelected = IsNearStart(_ClickLocation);
+                    _CornerBottomRightSelected = IsNearEnd(_ClickLocation);
                     break;
                 case DockStyle.Bottom:
-                    _CornerBottomLeftSelected = (_ClickLocation.X - Location.X < _CornerDelta);
-                    _CornerBottomRightSelected = (Location.X + Width - _ClickLocation.X < _CornerDelta);
+                    _CornerBottomLeftSelected = IsNearStart(_ClickLocation);
+                    _CornerBottomRightSelected = IsNearEnd(_ClickLocation);
                     break;
             }
 
